The roulette's bad results have no lower limit. Repeated "Menos velocidad" results keep taking 5 off the player's speed until it reaches zero or goes negative, and then the player can no longer move sensibly. Repeated "Menos vida" results keep lowering max health. Once it reaches zero, the next round ends as soon as it starts. A run of unlucky spins can therefore make the game unplayable. Designers need to set, per scene, how low speed and max health may go. When a bad result would cross that limit, it should leave the value alone and say so on screen.

Right now the result handler is a switch over the slot number, and every slot changes one value directly. The bad slots for speed, 6 and 13, do `playerMovement.playerSpeed -= 5` with no check. The bad slots for health, 5 and 12, do `gameController.maxHealth -= 1` with no check. The file header says nothing undoes an earlier change and that results pile up across spins. The case 5 comment already warns that at 0 or below the next round ends at once through the game controller's health check. So the code itself documents the failure: enough bad spins push these values into a range where the game cannot be played.

The reason is simple. The other side of these values has a natural brake, since a good result only makes the game easier. A bad result only makes it harder, and nothing stops it at the edge of playability. Speed sits on a 5-step grid, so from a speed of 10 two "Menos velocidad" results give 5 and then 0, and a third gives -5. That probably means the player stands still or moves the wrong way, depending on how the movement script reads the value. Health has the same shape. A max health of 1 followed by slot 5 gives 0, and the comment says that ends the next round immediately.

I want two inspector settings on this component: a floor for player speed and a floor for max health. They belong here rather than in the movement script or the game controller, because only the roulette lowers these values as a penalty. A floor in the movement script would also clamp any deliberate speed change made elsewhere, which is not what is asked. I will name them `minPlayerSpeed` and `minMaxHealth` and group them under a header so they read as roulette limits in the inspector. The defaults are 5 and 1. A speed of 5 is still a moving player. A max health of 1 is the smallest value that does not end the round on arrival. Scenes that build the component in code through `AddComponent` get these defaults, so they gain the protection without doing anything.

Next is how a blocked result behaves. I see two options. One clamps the value to the floor exactly. The other applies the whole step or nothing. I prefer the whole step or nothing. First, it keeps speed on the same 5-step grid the rest of the results use. Second, I do not know for certain whether `playerSpeed` and `maxHealth` are int or float. A comparison like `playerMovement.playerSpeed - 5 >= minPlayerSpeed` compiles for either type. Assigning a float floor back into an int field would not. Keeping to `-=` on the existing field and a plain comparison avoids that guess completely. `minPlayerSpeed` is a float so it compares cleanly with either type. `minMaxHealth` is an int, which also compares with either.

When the result is blocked, the slot should still feel like a bad slot. The sprite stays `spritesElfa[0]` and `badSound` still plays. The text changes so the player can see nothing happened: "Velocidad minima alcanzada" for speed and "Vida minima alcanzada" for health. This is the one change a player or caller will notice besides the values themselves. The usual texts "Menos velocidad" and "Menos vida" still appear whenever the step goes through. The `showTxt` trigger and the log line at the top of the method are untouched, so the animation still fires on every spin.

Slots 8 to 14 repeat slots 1 to 7, which means the same two penalties each appear twice (5 and 12 for health, 6 and 13 for speed). Copying a guarded block into four cases would double the duplication already in the file. I will move each penalty into a private helper that takes the already-fetched `Image` and does the check, the value change, the text, the sprite and the sound. Cases 5, 6, 12 and 13 then call the helper and break. The helpers are private and take only the image, so nothing outside the class sees a new surface. The public `CuandoCaigaEnCasilla` keeps its signature, and the find-and-get-component and add-component uses elsewhere in the program still compile and behave as before.

Take speed 10 with the default floor of 5. Slot 13 checks 10 - 5 >= 5, which is true, so speed becomes 5 and the text reads "Menos velocidad". A second slot 13 checks 5 - 5 >= 5, which is false, so speed stays 5 and the text reads "Velocidad minima alcanzada". Today those two spins would give 5 and then 0. Take speed 8 instead: 8 - 5 is 3, below 5, so the step is refused and speed stays at 8. That is the cost of the whole-step rule, and I accept it because a speed of 3 is what the floor is meant to prevent.

For health, take max health 2 with the default floor of 1. Slot 5 checks 2 - 1 >= 1, which is true, so it becomes 1. The next slot 12 checks 1 - 1 >= 1, which is false, so it stays 1 and the text reads "Vida minima alcanzada". Under the present lines the second spin would set 0 and the round after the next view change would end immediately.

Some edge cases remain. If a designer sets max health or speed below the floor in the inspector, the guard never lowers it further and never raises it either. The floor only limits what the roulette takes away; it does not repair a starting value. If a designer wants the old unbounded behaviour, a very negative floor restores it, because the comparison is then always true. Good results are untouched. Slots 1, 7, 8 and 14 still add without any ceiling, and the multiplier, portal width and cooldown slots are unchanged.

Some comments become partly false and need fixing. The header's claim that results simply pile up now needs a qualifier: speed and max health losses stop at configurable floors. The case 1 comment's example of 20 with two +5 and one -5 giving 25 still holds, because 30 - 5 stays well above any sensible floor, but it should say a -5 is skipped when it would cross `minPlayerSpeed`. The case 5 comment about rounds ending at 0 must now say this only happens if `minMaxHealth` is set to 0 or below. I will move that explanation above the helper and leave case 5 to the call.

The slot-numbering comment on case 8, which says slots 8 to 14 repeat 1 to 7 in order, stays true. After the change both pairs share the same helper, so that statement now holds by construction for the penalties rather than by careful copying.

A test should pin down the boundary exactly. With a floor of 5 and speed 10, one speed penalty must give 5 and a second must leave 5 with the "minima" text. Speed 8 must stay at 8. With a health floor of 1, max health 2 must drop to 1 and then hold. The sprite must be index 0 and the bad sound must play in both the applied and refused branches, for slot pairs 6 and 13 and for 5 and 12 alike. A last check should show that a floor of -1000 reproduces today's results.

The score penalty in slots 2 and 9 can also go negative, as its comment says. I am leaving it out on purpose. A negative score is ugly, but it does not stop anyone playing. This change is about keeping the game playable, and the score floor is a separate design choice.

@@ -2,7 +2,8 @@
  * Applies one roulette result. The slot number picks one change to the multiplier, player speed,
  * score, max health, portal collider width or the portal's drop cooldown. It then sets the elf
  * image, the text and a sound. Nothing here undoes an earlier change, so results pile up across
- * spins.
+ * spins, except that speed and max health losses stop at the floors minPlayerSpeed and
+ * minMaxHealth set in the inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     public AudioSource badSound;
     public AudioSource happySound;
+
+    [Header("Limites de la ruleta")]
+    // A speed penalty (slots 6 and 13) is skipped when it would leave playerSpeed below this.
+    public float minPlayerSpeed = 5f;
+    // A health penalty (slots 5 and 12) is skipped when it would leave maxHealth below this.
+    public int minMaxHealth = 1;
 
     /// <summary>
     /// numeroCasilla is expected to be 0 to 14; any other value still fires the showTxt trigger and
@@ -49,7 +56,8 @@
                 break;
 
             case 1:
-                // Speed changes stack: from 20, two +5 results and one -5 result give 25.
+                // Speed changes stack: from 20, two +5 results and one -5 result give 25. A -5
+                // result is skipped when it would take the speed below minPlayerSpeed.
                 playerMovement.playerSpeed += 5;
                 imagenElfa.sprite = spritesElfa[1];
                 powersTxt.text = "Mas velocidad del player";
@@ -86,19 +94,11 @@
                 break;
 
             case 5:
-                // maxHealth only takes effect when ChangeToGameView refills currentHealth. At 0 or
-                // below, the next round ends at once through GameController's health check.
-                gameController.maxHealth -= 1;
-                imagenElfa.sprite = spritesElfa[0];
-                powersTxt.text = "Menos vida";
-                badSound.Play();
+                AplicarMenosVida(imagenElfa);
                 break;
 
             case 6:
-                playerMovement.playerSpeed -= 5;
-                imagenElfa.sprite = spritesElfa[0];
-                powersTxt.text = "Menos velocidad";
-                badSound.Play();
+                AplicarMenosVelocidad(imagenElfa);
                 break;
 
             case 7:
@@ -141,17 +141,11 @@
                 break;
 
             case 12:
-                gameController.maxHealth -= 1;
-                imagenElfa.sprite = spritesElfa[0];
-                powersTxt.text = "Menos vida";
-                badSound.Play();
+                AplicarMenosVida(imagenElfa);
                 break;
 
             case 13:
-                playerMovement.playerSpeed -= 5;
-                imagenElfa.sprite = spritesElfa[0];
-                powersTxt.text = "Menos velocidad";
-                badSound.Play();
+                AplicarMenosVelocidad(imagenElfa);
                 break;
 
             case 14:
@@ -162,4 +156,44 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Takes 1 from maxHealth unless that would leave it below minMaxHealth; then it stays as it is
+    /// and the text says the minimum was reached. maxHealth only takes effect when ChangeToGameView
+    /// refills currentHealth. If minMaxHealth is 0 or below and maxHealth reaches 0 or below, the
+    /// next round ends at once through GameController's health check.
+    /// </summary>
+    private void AplicarMenosVida(Image imagenElfa)
+    {
+        if (gameController.maxHealth - 1 >= minMaxHealth)
+        {
+            gameController.maxHealth -= 1;
+            powersTxt.text = "Menos vida";
+        }
+        else
+        {
+            powersTxt.text = "Vida minima alcanzada";
+        }
+        imagenElfa.sprite = spritesElfa[0];
+        badSound.Play();
+    }
+
+    /// <summary>
+    /// Takes 5 from playerSpeed unless that would leave it below minPlayerSpeed; then it stays as it
+    /// is and the text says the minimum was reached. The step is applied whole or not at all.
+    /// </summary>
+    private void AplicarMenosVelocidad(Image imagenElfa)
+    {
+        if (playerMovement.playerSpeed - 5 >= minPlayerSpeed)
+        {
+            playerMovement.playerSpeed -= 5;
+            powersTxt.text = "Menos velocidad";
+        }
+        else
+        {
+            powersTxt.text = "Velocidad minima alcanzada";
+        }
+        imagenElfa.sprite = spritesElfa[0];
+        badSound.Play();
+    }
 }
